ArrageTool can only fill a flat grid. Children beyond Row times Column spill out as extra rows or columns next to the centered block, and any spacing entered in Padding along ArrageAix is wiped to zero by a layout pass. We want to stack several grids along that axis. A public integer Layer, defaulting to 1, should set how many, with Padding along the axis as their spacing and the whole stack centered on the parent. Children that exceed every layer carry on in the last one. With Layer at 1, positions must stay as today, but Padding must keep its value.

The tool places children on a plane across ArrageAix and nowhere else. CheckAix derives a row step and a column step from Padding, CheckBegin flips their signs for the chosen corner and works out StartPos, and the two arranging methods add multiples of the two steps to StartPos. No term points along the axis itself, so however many children there are, they all share one plane.

Padding is a Vector3, which invites the user to type a third spacing, but each case of CheckAix calls Padding.Scale with a zero in the axis component. That call works on the field in place, so the number is not merely ignored: it is gone from the inspector after one pass. Any stacking feature has to stop that first, because the component being destroyed is exactly the spacing that stacking needs. The Scale calls are also redundant for the flat case, since PadRow and PadColumn each read only their own component.

So I drop the scaling and store a third step, PadLayer, built from the component along the axis in the same way as the other two. It is assigned ahead of the CheckBegin call in every case, because CheckBegin needs it to compute the starting point. The one side effect a caller could notice with default settings is that Padding keeps its depth value after a pass instead of reading zero there. That is wanted, and I state it in the comment on the field.

For the count I add a public int named Layer next to Row and Column, starting at 1. A component already saved in a scene has no stored value for it, so Unity leaves the initializer's 1 in place and the scene keeps its flat layout. I consider growing layers automatically from the number of children instead, but that would change every existing object whose children overflow the grid, and it would make the centering depend on the child count, which Row and Column do not do today.

Overflow needs a rule. Today the row order never compares row with Row, so children past Row*Column continue in further rows, and the column order likewise continues in further columns. I keep that as the general rule for the last layer: a full grid moves on to the next layer only if there is one, and otherwise the run simply continues. With a single layer this reduces to the present behaviour, so I need no separate mode switch and no special branch for the flat case.

CheckBegin is where most of the rewriting happens. Its four cases repeat the same arithmetic, half the extent plus half a step, and differ only in signs. Adding a depth term by hand would mean touching the StartPos expression four times. I prefer to let the switch choose only the two signs, apply them to PadRow and PadColumn once, and then compute StartPos once from all three steps.

The shared formula follows from the existing one. For a step already pointing away from the corner, the old code begins half the extent back and then moves half a step forward, which is step times (1 - count) / 2. Take the top corners: vec1 is PadRow * Row / 2 before the flip, and the flipped half step takes half a row off again, leaving (Row - 1) / 2 of the original step. The flipped step times (1 - Row) / 2 is the same quantity. The other signs work out the same way, so apart from possible rounding in the last float digit the corners stay where they are.

As a check, take Padding (2,3,5), ArrageAix Z, TopLeft, Row 2, Column 4, row order and sixteen children. Under the present lines Padding becomes (2,3,0) and StartPos is (-3,1.5,0). Index 7 sits at (3,-1.5,0), index 8 opens a third row at (-3,-4.5,0), and index 15 ends at (3,-7.5,0). The block is then no longer centered, and the 5 is lost.

With the new lines and Layer 2, Padding stays (2,3,5), PadLayer is (0,0,5), and StartPos is (-3,1.5,-2.5). Index 8 starts the second layer at (-3,1.5,2.5) and index 15 lands at (3,-1.5,2.5), so the stack is centered on all three axes. A seventeenth child, index 16, finds no further layer and goes to (-3,-4.5,2.5), a third row of the last layer. With Layer left at 1, index 8 is at (-3,-4.5,0) just as before, because a run of one has a centering offset of zero and the layer index never leaves zero.

The column order deserves its own example, since its inner and outer counters are swapped. With ArrageAix X, ButtomRight, Padding (4,1,2), Row 3 and Column 2, StartPos today is (0,-1,1) and index 6 opens a third column at (0,-1,-3). With Layer 3 the start becomes (-4,-1,1), and index 6 is the first child of the middle layer at (0,-1,1). The wrap therefore has to compare column with Column there, not row with Row.

Layers always advance along the step as typed, whatever corner is chosen. BeginPos names corners of the plane and says nothing about depth, so tying a depth direction to it would be arbitrary. A user who wants the stack filled from the other end can type a negative depth spacing: the centering formula uses the signed step, so the stack occupies the same span in reverse order.

The inspector accepts zero or negative numbers for Layer. I read the count through one small helper that never returns less than 1, so such a value means a flat grid. Using the raw field for centering would put a zero count half a depth step off the plane, which would be a surprising way to express no stacking. A zero depth spacing with several layers makes the layers coincide, which is literally what was asked for, and I leave it alone. Scenes that have already been through a pass will have that zero saved, so their depth spacing must be typed again.

On compatibility, CheckBegin keeps its public signature even though it goes on working from the fields rather than its parameters, and the enums keep their values because scenes may store them. The arranging methods keep their names and the naming call still receives the running index, so numbering continues across layers. The header comment and the comments on Padding and the step fields describe a flat grid and zeroed depth, so they have to be rewritten along with the behaviour.

A test should pin the flat case first: for each of the four corners and both orders, with Layer 1 and more children than cells, positions should match the present ones within a small tolerance, and Padding should be unchanged afterwards. Then it should cover the two examples above, including the child past the final layer, and check that Layer 0 gives the same result as Layer 1. Running the pass twice is worth asserting too, since the depth spacing now has to survive the first one.

@@ -1,11 +1,13 @@
 /*
- * Lays out this object's children as a centered grid of local positions on the plane across
- * ArrageAix, once per request. Update polls IfStart, which Go or the inspector sets, then calls
- * CheckAix and CheckDir in that order and clears the flag. CheckAix turns Padding into a row step
- * PadRow and a column step PadColumn. CheckBegin flips their signs for the chosen corner and
- * derives StartPos, and CheckDir walks the children row-first or column-first from StartPos. Those
- * three private fields carry the state between the calls, so CheckDir relies on CheckAix having
- * run just before.
+ * Lays out this object's children as a centered stack of grids in local positions, once per
+ * request. Each grid lies on a plane across ArrageAix and the Layer grids follow each other along
+ * it; with Layer at 1 the result is a single flat grid. Update polls IfStart, which Go or the
+ * inspector sets, then calls CheckAix and CheckDir in that order and clears the flag. CheckAix
+ * turns Padding into a row step PadRow, a column step PadColumn and a layer step PadLayer.
+ * CheckBegin flips the row and column signs for the chosen corner and derives StartPos, and
+ * CheckDir walks the children row-first or column-first from StartPos, one layer after the other.
+ * Those four private fields carry the state between the calls, so CheckDir relies on CheckAix
+ * having run just before.
  */
 using UnityEngine;
 using System;
@@ -44,18 +46,24 @@
     public DIR ArrageDir;
     public AIX ArrageAix = AIX.Z;
     /// <summary>
-    /// Spacing between neighbours per axis; CheckAix zeroes the component along ArrageAix in place,
-    /// so that component stays zero in the field afterwards.
+    /// Spacing between neighbours per axis. The component along ArrageAix is the distance between
+    /// layers; it has no effect while Layer is 1. A layout pass only reads this field.
     /// </summary>
     public Vector3 Padding = Vector3.zero;
 
     public int Row = 10;
     public int Column = 10;
-
-    /// <summary>
-    /// Step vectors from one row or column to the next, set by CheckAix and then sign-flipped by
-    /// CheckBegin.
-    /// </summary>
+    /// <summary>
+    /// Number of Row by Column grids stacked along ArrageAix and centered on the parent. Children
+    /// that do not fit into all of them carry on in the last one. Values below 1 count as 1.
+    /// </summary>
+    public int Layer = 1;
+
+    /// <summary>
+    /// Step vectors from one row, column or layer to the next, set by CheckAix. CheckBegin then
+    /// flips the signs of the row and column steps; the layer step keeps its sign.
+    /// </summary>
+    private Vector3 PadLayer;
     private Vector3 PadRow;
     private Vector3 PadColumn;
 
@@ -109,21 +117,22 @@
         {
             case AIX.X:
                 // When the grid lies across X, rows step along Y and columns along Z.
-                Padding.Scale(new Vector3(0, 1, 1));
+                // Layers follow each other along X itself.
+                PadLayer = AixX * Padding.x;
                 PadRow = AixY * Padding.y;
                 PadColumn = AixZ * Padding.z;
                 CheckBegin(PadRow, PadColumn);
                 break;
             case AIX.Y:
-                Padding.Scale(new Vector3(1, 0, 1));
+                PadLayer = AixY * Padding.y;
                 PadRow = AixZ * Padding.z;
                 PadColumn = AixX * Padding.x;
                 CheckBegin(PadRow, PadColumn);
                 break;
             case AIX.Z:
-                // Example: Padding (2,3,5) becomes (2,3,0), giving PadRow (0,3,0) and PadColumn
-                // (2,0,0).
-                Padding.Scale(new Vector3(1, 1, 0));
+                // Example: Padding (2,3,5) gives PadRow (0,3,0), PadColumn (2,0,0) and PadLayer
+                // (0,0,5).
+                PadLayer = AixZ * Padding.z;
                 PadRow = AixY * Padding.y;
                 PadColumn = AixX * Padding.x;
                 CheckBegin(PadRow, PadColumn);
@@ -136,57 +145,56 @@
     // ========
     public void CheckBegin( Vector3 OffsetRow, Vector3 OffsetColumn )
     {
-        // Works on the PadRow and PadColumn fields, which CheckAix has just set to the same values
-        // it passes in. vec1 and vec2 are half the grid's extent along rows and columns, and the
-        // half-step terms move StartPos onto the centre of the corner cell.
-        Vector3 vec1 = Vector3.zero, vec2 = Vector3.zero;
+        // Works on the PadRow, PadColumn and PadLayer fields, which CheckAix has just set; the
+        // first two hold the same values it passes in. The corner only decides the signs, so that
+        // rows and columns walk away from it toward the opposite one. BeginPos says nothing about
+        // depth, so layers keep the direction of their step.
+        int rowSign = 1;
+        int columnSign = 1;
         switch (BeginPos)
         {
-            // Example with the steps above, Row 2 and Column 4: vec1 (0,3,0), vec2 (-4,0,0),
-            // PadRow flips to (0,-3,0), and StartPos = (0,3,0)+(-4,0,0)+(0,-1.5,0)+(1,0,0) =
-            // (-3,1.5,0), so the columns land at x -3,-1,1,3 and the rows at y 1.5,-1.5, centered
-            // on the parent.
             case BEGINPOS.TopLeft:
-                // PadColumn * Column is already a Vector3, so the /2 is float division and odd
-                // counts still center exactly.
-                vec2 = PadColumn * Column / 2;
-                vec1 = PadRow * Row / 2;
-                vec1 *= 1;
-                vec2 *= -1;
-                // Each corner case negates the steps differently so that rows and columns walk
-                // away from the chosen corner toward the opposite one.
-                PadRow *= -1;
-                PadColumn *= 1;
-                StartPos = vec1 + vec2 + (PadRow / 2) + (PadColumn / 2);
+                rowSign = -1;
                 break;
             case BEGINPOS.TopRight:
-                vec2 = PadColumn * Column / 2;
-                vec1 = PadRow * Row / 2;
-                vec1 *= 1;
-                vec2 *= 1;
-                PadRow *= -1;
-                PadColumn *= -1;
-                StartPos = vec1 + vec2 + (PadRow / 2) + (PadColumn / 2);
+                rowSign = -1;
+                columnSign = -1;
                 break;
             case BEGINPOS.ButtomLeft:
-                vec2 = PadColumn * Column / 2;
-                vec1 = PadRow * Row / 2;
-                vec1 *= -1;
-                vec2 *= -1;
-                PadRow *= 1;
-                PadColumn *= 1;
-                StartPos = vec1 + vec2 + (PadRow / 2) + (PadColumn / 2);
                 break;
             case BEGINPOS.ButtomRight:
-                vec2 = PadColumn * Column / 2;
-                vec1 = PadRow * Row / 2;
-                vec1 *= -1;
-                vec2 *= 1;
-                PadRow *= 1;
-                PadColumn *= -1;
-                StartPos = vec1 + vec2 + (PadRow / 2) + (PadColumn / 2);
-                break;
-        }
+                columnSign = -1;
+                break;
+        }
+        PadRow *= rowSign;
+        PadColumn *= columnSign;
+
+        // Example with the steps above, TopLeft, Row 2, Column 4 and Layer 2: PadRow flips to
+        // (0,-3,0), and StartPos = (0,1.5,0)+(-3,0,0)+(0,0,-2.5) = (-3,1.5,-2.5), so the columns
+        // land at x -3,-1,1,3, the rows at y 1.5,-1.5 and the layers at z -2.5,2.5, centered on
+        // the parent.
+        StartPos = CenterOffset(PadRow, Row)
+            + CenterOffset(PadColumn, Column)
+            + CenterOffset(PadLayer, LayerCount());
+    }
+
+    /// <summary>
+    /// Position of the first of Count cells along Step when the whole run is centered on zero. A
+    /// run of one cell gives zero.
+    /// </summary>
+    private Vector3 CenterOffset( Vector3 Step, int Count )
+    {
+        // Step * int is already a Vector3, so the /2 is float division and even counts still
+        // center exactly.
+        return Step * (1 - Count) / 2;
+    }
+
+    /// <summary>
+    /// Layer as the layout uses it, never less than 1.
+    /// </summary>
+    private int LayerCount()
+    {
+        return Mathf.Max(1, Layer);
 
     }
 
@@ -213,22 +221,32 @@
     {
         // 列
         int column = 0;
+        // 层
+        int layer = 0;
+        int layers = LayerCount();
         // 行
         int row = 0;
 
         int count = transform.childCount;
         for (int i = 0; i < count; i++ )
         {
-            // Fills a row across Column cells, then wraps; Row is not checked here, so children
-            // past Row*Column add further rows outside the centered block. With Column 4, index 5
-            // lands at row 1, column 1.
-            transform.GetChild(i).localPosition = StartPos + (PadRow * row) + (PadColumn * column);
+            // Fills a row across Column cells, then wraps; after Row rows the next layer begins.
+            // With Column 4, index 5 lands at row 1, column 1 of the first layer if Row is at
+            // least 2.
+            transform.GetChild(i).localPosition = StartPos + (PadRow * row) + (PadColumn * column) + (PadLayer * layer);
             ChangeName(transform.GetChild(i), i);
             column++;
             if(column >= Column)
             {
                 column = 0;
                 row++;
+                // The last layer never wraps, so children past the whole block add further rows
+                // to it, outside the centered block.
+                if(row >= Row && layer + 1 < layers)
+                {
+                    row = 0;
+                    layer++;
+                }
             }
         }
     }
@@ -240,15 +258,19 @@
     {
         // Row的增加方向
         int column = 0;
+        // Layer的增加方向
+        int layer = 0;
+        int layers = LayerCount();
         // Column的增加方向
         int row = 0;
 
         int count = transform.childCount;
         for (int i = 0; i < count; i++)
         {
-            // Fills down Row cells first, then moves to the next column; with Row 3, index 4 lands
-            // at row 1, column 1.
-            transform.GetChild(i).localPosition = StartPos + (PadRow * row) + (PadColumn * column);
+            // Fills down Row cells first, then moves to the next column; after Column columns the
+            // next layer begins. With Row 3, index 4 lands at row 1, column 1 of the first layer
+            // if Column is at least 2.
+            transform.GetChild(i).localPosition = StartPos + (PadRow * row) + (PadColumn * column) + (PadLayer * layer);
             ChangeName(transform.GetChild(i), i);
 
             row++;
@@ -256,6 +278,12 @@
             {
                 row = 0;
                 column++;
+                // As in the row order, the last layer never wraps; here it gains further columns.
+                if (column >= Column && layer + 1 < layers)
+                {
+                    column = 0;
+                    layer++;
+                }
             }
         }
     }
